The periodic table data can only be read as one whole list, so anyone wanting a particular element has to know where its tile sits. Let code look elements up by what a user would type: atomic number, symbol, or the start of the English or Chinese name, without fussing over case.

Reading the data ends in a plain `return list;`, and nothing after it in the class narrows that list down. The periodic table classes and the details window work with `Element` objects and their `Content`, and two of them call `GetNodes` with a path. Any lookup by typed text would therefore have to be written again in each window, each with its own idea of what counts as a hit. The rule belongs next to the data, so I am adding a static `Search` to `Element`.

I have it take an already loaded list rather than a path. A search box probably runs on every keystroke, and parsing the XML again each time would be wasteful. `GetNodes` keeps its signature and its result, so its present callers are unaffected. `FindAll` returns a new list and preserves the given order, so the hits come back in the sequence of the tiles. `StringComparison` needs `using System;`, which is the only other thing to add.

The fields need different rules. The number has to match in full: with a prefix rule, typing 1 would also bring up 10 to 19 and everything from 100. The symbol also matches in full but ignores case, while both names match from their beginning. An entry with `Sign` "Fe" and `Name` "Iron" is found by " fe ", because the text is trimmed first; an entry named "Fermium" is found as well, through its name. That is what a search box should do while the user is still typing. Today neither text can be put to the class at all. I leave pinyin out, since `PY` probably carries tone marks that few people type.

A blank text is a prefix of every name, so it picks every element, which suits an emptied search box; the comment says so. A test should pin down that "1" yields only the entry numbered 1, that "fe" yields both hits in list order, that a blank text returns everything, and that an unknown text returns an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -52,6 +53,21 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Picks the elements a search text fits, in the order given: the atomic number or symbol in
+        /// full, or the beginning of the English or Chinese name. Case and outer blanks do not count;
+        /// a blank text picks every element.
+        /// </summary>
+        public static List<Element> Search(List<Element> elements, string text)
+        {
+            string wanted = text.Trim();
+            return elements.FindAll(element =>
+                element.Content.Number == wanted
+                || element.Content.Sign.Equals(wanted, StringComparison.OrdinalIgnoreCase)
+                || element.Content.Name.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)
+                || element.Content.ChineseName.StartsWith(wanted, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
